When pressing OK in the pollutant editor goes wrong, the dialog says too little and sometimes carries on. If removing a deleted pollutant from the project fails, the error is shown, yet renames and saving still go ahead. A missing map layer only surfaces as a bare null reference, after removals have been applied. Messages about clashing, duplicate or removed pollutants do not say which ones are meant. A failed removal must stop OK before the list is saved, a missing layer must be reported before anything is removed, and messages must name the pollutants or layer concerned.

The most serious weakness is in ConfirmRemovedPollutants. The loop that renames each removed ID to an empty string sits inside one try block, whose catch shows the exception and then falls through to return true. To the OK handler, true means "go on", so a removal that failed looks the same as one that worked. The existing comment gives the order: removals first, then renames, then the list is saved. After a failed removal, the saved list would therefore lack a pollutant that the project may still refer to.

An example makes this concrete. Suppose three pollutants were deleted, TSS, Lead and Zinc, and RenamePollutant throws for Lead with the message "Key not found". Today the user sees "Key not found" with no pollutant named, Zinc is never attempted because the loop has been left, and the method returns true. With the new lines, the exception raised reads "Pollutant 'Lead' could not be removed from the project.", then a blank line, then "Key not found". It leaves the method instead of being swallowed there.

I considered keeping the local catch and returning false from it. That would stop OK as well, but false already means that the user answered No, and the same handling would have to be repeated for renames. Throwing is simpler: the OK handler has its own catch, which reports the exception and leaves the dialog open. One place then does all the reporting, and the methods below it only have to add what they know, which is the ID.

I also considered trying every removal and gathering the failures into one report. That would apply more changes after something has already gone wrong, and the user gains little from a longer list. Stopping at the first failure keeps the loop's present behaviour in that respect. The difference is that nothing after the loop runs either.

The second weakness is the layer lookup in ApplyRenamedPollutants. It casts whatever the viewer returns for the first object type name and goes straight to layer.Fields. If the layer is absent, that is a NullReferenceException. The loop that saves layer properties tests the same kind of lookup for null, so absence is evidently considered possible. Because removals come before renames, the failure arrives when the removals have already been applied.

So I want the layer checked before the removal question is even asked. A small method looks it up and throws with the layer's name if it is missing, and OK calls it just ahead of ConfirmRemovedPollutants. I do not treat a missing layer as an empty set of fields. That would send every unchanged ID to EnsureLayerField for a map lacking its first layer, and I have no grounds to think that is wanted. OK already fails in that situation, so only the moment and the message change.

It is tempting to collect the field names at that early point too and hand them on, but that would be wrong. Removing a pollutant probably also marks its layer field as deleted, and the loop over the fields skips deleted ones. A set taken before the removals could still hold the key of a field that has just gone, and a newly added pollutant with the same short key would then never get its field. ApplyRenamedPollutants therefore does its own lookup and collects names after the removals, as now.

Renames and field creation need the same treatment as removals, for the message rather than the control flow. An exception from RenamePollutant already escapes ApplyRenamedPollutants, but nothing says which pair was being processed. Renaming Lead to Pb should fail with "Pollutant 'Lead' could not be renamed to 'Pb'.", followed by the cause. A failure in EnsureLayerField should name the pollutant whose field could not be created. Saving layer properties runs in a loop over object types, so there the layer's name is the missing fact. It still stops at the first layer that fails.

All of these wrap the cause in an InvalidOperationException. The cause's own message goes into the text as well as being kept as the inner exception, because I would have to check whether ShowErrorDialog prints inner exceptions. Putting both in the message makes the report useful either way. The new sentences are in English, because the localized strings are looked up by number and I cannot add entries from here. For exception texts, which are often English anyway, I accept that.

The messages for ordinary user mistakes do come from the localized strings, and there I append only IDs, which need no translation. In ValidateUniqueFieldNames the dictionary already stores the index of the first item with each key, but that index is never used. The later item gets selected and the user is left to guess what it clashes with. With items Copper and COPPER, and assuming the short key for both is IB_COPPER give or take case, today's message is the fixed text alone. The new one adds "'Copper' / 'COPPER' (IB_COPPER)".

To build that line, the key and both indexes have to be in reach where the message is made. In the present shape the key is local to the body of an endless loop, and the reporting sits after it. I would rather turn this into a plain for loop that reports and returns false on the spot than hoist variables out. Selection, grid refresh and message keep their order, and the comparison stays case-insensitive.

Two smaller messages follow the same reasoning. When a typed ID duplicates another, the grid is put back to originalId before the message appears, so the rejected text is already gone from view. Adding newValue shows what was refused. When several pollutants are removed, the question gives only a count. Appending "TSS, Lead, Zinc" lets the user notice a wrong deletion before answering. The question for a single removal already names its ID and stays as it is.

There are limits worth admitting. Removals applied before a failure are not rolled back, so after an error the project in memory may be partly updated, as can already happen when a rename throws. Pressing OK again repeats the earlier calls, and whether RenamePollutant tolerates an ID that it has already handled still has to be checked. As for callers, the one I know of constructs the form with the main form, sets currentId and disposes of it, and none of that is affected.

A test should pin down the control flow first. With a project whose RenamePollutant throws for one removed ID, OK must report that ID and neither rename nor save afterwards. With the first layer absent, no removal may be applied and no removal question asked. Beyond that, two items with the same short key should produce a message holding both IDs, and answering No to the removal question must still leave the dialog open with nothing applied. A run without any failure should behave as before, apart from the longer question for several removals.

@@ -191,7 +191,8 @@
 			{
 				e.SetChangedValue(originalId);
 				propGrid.Refresh();
-				FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("4243"), Text, MessageBoxIcon.Hand);
+				// The grid shows the old ID again by now, so the message names the rejected one.
+				FormMessage.ShowTextWithCaptionAndIcon(AppendDetail(Localizer2.GetLocalizedString("4243"), newValue), Text, MessageBoxIcon.Hand);
 				FormAquifer.SelectListItem(lstPollutant, originalId);
 				return;
 			}
@@ -329,7 +330,10 @@
 					TPollutant pollutant = (TPollutant)lstPollutant.Items[i].Tag;
 					pollutantsById.Add(pollutant.ID, pollutant);
 				}
-				// Removals are confirmed and applied first, then renames, then the list is saved.
+				// A missing layer is reported here, before any removal or rename is applied.
+				RequireFieldLayer();
+				// Removals are confirmed and applied first, then renames, then the list is saved. A
+				// failed removal or rename throws to the catch below, so the list is not saved after it.
 				if (!ConfirmRemovedPollutants(pollutantsById))
 				{
 					return;
@@ -346,7 +350,14 @@
 					TatukGIS.NDK.TGIS_LayerVector layer = (TatukGIS.NDK.TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[j]);
 					if (layer != null)
 					{
-						ProjectFile.SaveLayerProperties(layer, true);
+						try
+						{
+							ProjectFile.SaveLayerProperties(layer, true);
+						}
+						catch (Exception ex)
+						{
+							throw BuildApplyError(string.Format("The properties of layer '{0}' could not be saved.", AppConstants.ObjectTypeNames[j]), ex);
+						}
 					}
 				}
 				formMain.RefreshAttributesAsync();
@@ -465,8 +476,8 @@
 
 	/// <summary>
 	/// Returns false only when the user answers No. The message names the single removed ID, or
-	/// gives the count when several are removed. Each removed ID is renamed to an empty string; a
-	/// failure is shown but still returns true.
+	/// gives the count and the IDs when several are removed. Each removed ID is renamed to an empty
+	/// string. The first failure throws with the ID in its message, so OK goes no further.
 	/// </summary>
 	private bool ConfirmRemovedPollutants(Dictionary<string, TObject> pollutants)
 	{
@@ -482,22 +493,22 @@
 		}
 		else
 		{
-			messageText = string.Format(Localizer2.GetLocalizedString("4249"), removedIds.Count);
+			messageText = AppendDetail(string.Format(Localizer2.GetLocalizedString("4249"), removedIds.Count), string.Join(", ", removedIds.Keys));
 		}
 		if (FormMessage.ShowTextWithKindAndIcon(messageText, MessageButtons.YesNo, MessageBoxIcon.Question) == Utility.DlgResult.No)
 		{
 			return false;
 		}
-		try
-		{
-			foreach (string key in removedIds.Keys)
+		foreach (string key in removedIds.Keys)
+		{
+			try
 			{
 				formMain.GetProject().RenamePollutant(key, string.Empty, true, false, pollutants);
 			}
-		}
-		catch (Exception ex)
-		{
-			AppHelpers.ShowErrorDialog(ex, null);
+			catch (Exception ex)
+			{
+				throw BuildApplyError(string.Format("Pollutant '{0}' could not be removed from the project.", key), ex);
+			}
 		}
 		return true;
 	}
@@ -505,11 +516,12 @@
 	/// <summary>
 	/// Collects the names of non-deleted fields on the first object type's layer. Each renamed pair
 	/// is renamed in the project and its key recorded. An unchanged ID whose "IB_" key is missing
-	/// gets a layer field created.
+	/// gets a layer field created. A failure in either throws with the pollutant's ID in its message.
 	/// </summary>
 	private void ApplyRenamedPollutants(Dictionary<string, TObject> pollutants)
 	{
-		TatukGIS.NDK.TGIS_LayerVector layer = (TatukGIS.NDK.TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[0]);
+		// Read only now, because removals may have changed the layer's fields.
+		TatukGIS.NDK.TGIS_LayerVector layer = RequireFieldLayer();
 		Dictionary<string, int> fieldNames = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 		for (int i = 0; i < layer.Fields.Count; i++)
 		{
@@ -524,7 +536,14 @@
 			string key = ProjectLayerSync.BuildShortFieldKey("IB_", item.Key);
 			if (item.Key != item.Value)
 			{
-				formMain.GetProject().RenamePollutant(item.Value, item.Key, true, false, pollutants);
+				try
+				{
+					formMain.GetProject().RenamePollutant(item.Value, item.Key, true, false, pollutants);
+				}
+				catch (Exception ex)
+				{
+					throw BuildApplyError(string.Format("Pollutant '{0}' could not be renamed to '{1}'.", item.Value, item.Key), ex);
+				}
 				if (!fieldNames.ContainsKey(key))
 				{
 					fieldNames.Add(key, 0);
@@ -532,7 +551,14 @@
 			}
 			else if (!fieldNames.ContainsKey(key))
 			{
-				formMain.gclass27_0.EnsureLayerField("IB_", item.Key);
+				try
+				{
+					formMain.gclass27_0.EnsureLayerField("IB_", item.Key);
+				}
+				catch (Exception ex)
+				{
+					throw BuildApplyError(string.Format("The layer field for pollutant '{0}' could not be created.", item.Key), ex);
+				}
 			}
 		}
 	}
@@ -540,32 +566,58 @@
 	/// <summary>
 	/// Builds the "IB_" short key from each item's text. The first key already seen
 	/// (case-insensitive) stops the scan, selects that later item, shows it in the grid, and
-	/// reports the clash. When every key is distinct, returns true.
+	/// reports the clash with both IDs and the shared key. When every key is distinct, returns true.
 	/// </summary>
 	private bool ValidateUniqueFieldNames()
 	{
 		Dictionary<string, int> fieldKeys = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-		int itemIndex = 0;
-		while (true)
-		{
-			if (itemIndex < lstPollutant.Items.Count)
-			{
-				string key = ProjectLayerSync.BuildShortFieldKey("IB_", lstPollutant.Items[itemIndex].Text);
-				if (fieldKeys.ContainsKey(key))
-				{
-					break;
-				}
-				fieldKeys.Add(key, itemIndex);
-				itemIndex++;
-				continue;
-			}
-			return true;
-		}
-		lstPollutant.ClearSelected();
-		lstPollutant.SelectedIndex = itemIndex;
-		lstPollutant_MouseUp(null, null);
-		FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("4244"), Text, MessageBoxIcon.Hand);
-		return false;
+		for (int i = 0; i < lstPollutant.Items.Count; i++)
+		{
+			string key = ProjectLayerSync.BuildShortFieldKey("IB_", lstPollutant.Items[i].Text);
+			if (fieldKeys.ContainsKey(key))
+			{
+				string clash = string.Format("'{0}' / '{1}' ({2})", lstPollutant.Items[fieldKeys[key]].Text, lstPollutant.Items[i].Text, key);
+				lstPollutant.ClearSelected();
+				lstPollutant.SelectedIndex = i;
+				lstPollutant_MouseUp(null, null);
+				FormMessage.ShowTextWithCaptionAndIcon(AppendDetail(Localizer2.GetLocalizedString("4244"), clash), Text, MessageBoxIcon.Hand);
+				return false;
+			}
+			fieldKeys.Add(key, i);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first object type's layer, whose field names ApplyRenamedPollutants reads.
+	/// Throws with the layer's name when the map does not hold it.
+	/// </summary>
+	private TatukGIS.NDK.TGIS_LayerVector RequireFieldLayer()
+	{
+		string layerName = AppConstants.ObjectTypeNames[0];
+		TatukGIS.NDK.TGIS_LayerVector layer = (TatukGIS.NDK.TGIS_LayerVector)formMain.tgis_ViewerWnd_0.Get(layerName);
+		if (layer == null)
+		{
+			throw new InvalidOperationException(string.Format("The pollutant changes cannot be applied because the map has no layer '{0}'.", layerName));
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Puts the detail, such as the IDs concerned, below the message after a blank line.
+	/// </summary>
+	private static string AppendDetail(string message, string detail)
+	{
+		return message + Environment.NewLine + Environment.NewLine + detail;
+	}
+
+	/// <summary>
+	/// Wraps a failure met on OK so that the error shown names the step and the item. The cause's
+	/// message is repeated in the text, and the cause itself is kept as the inner exception.
+	/// </summary>
+	private static InvalidOperationException BuildApplyError(string message, Exception cause)
+	{
+		return new InvalidOperationException(AppendDetail(message, cause.Message), cause);
 	}
 
 	protected override void Dispose(bool disposing)
